The device manager exposes its fault and reset counters only as separate wrappers. Anyone who wants to know how a device is doing must await each one, choose an order, and work out for themselves what changed since last time. Monitoring code needs to take one reading of the running time, status word, free buffer counts, DSP errors, task faults and both reset counts. It must also be able to ask whether the device has restarted, or shown new faults, since an earlier reading. Taking a reading must not write to the device, and existing members must behave as they do today.

The manager is a catalogue today. TaskFaultFlags, ResetCount, LastDspErrorCode and NoMessageResetCount each hand back a wrapper, and a caller awaits that wrapper to get one value from the device. That suits a caller who wants one setting, such as the equipment name. It is awkward for the question a monitor asks, which is how the device is doing now and whether anything has gone wrong since the last look. Nothing ties those values together.

The cost is more than typing. A single value such as ResetCount says little alone, because 4 is neither good nor bad. It becomes useful next to an earlier 4 or 3. Each caller therefore has to keep the old values and decide how to compare them, and two callers can easily decide differently. The comparison rules depend on what the members mean, so I want them stated once, beside the members themselves.

I add one method, ReadDiagnosticsAsync, which awaits nine existing wrappers and returns a DiagnosticSnapshot. It goes through the same property getters any caller uses, so it introduces no new device member, number or message. A caller who needs a single value can still await that wrapper directly, and nothing about its declaration changes. The only new dependency is System.Threading.Tasks, for the Task in the signature.

Order matters, because nine reads are nine separate moments. I read ResetCount first. Suppose the stored count is 4 and the device restarts halfway through. The snapshot keeps 4 although its later values come from after the restart, and the next reading gets 5, so the restart is reported. Reading the count last would store 5 next to older values, and a comparison between that snapshot and the next one would miss the restart.

The same argument applies to each count and its companion. DspErrorCount is read before LastDspErrorCode. If an error lands between the two, the snapshot holds a newer code with an older count, and the next comparison still sees the count move. The result is a late report instead of a lost one. The reads are not atomic and the method cannot make them so, and the comment on it says that plainly.

I considered starting all the reads together and awaiting them as a group. That would give up the order I have just argued for, and the requests probably share one connection to the device, so the gain is doubtful. Sequential awaits are also how the rest of the program talks to these wrappers, with ConfigureAwait(false) on each call, and I keep to that.

For the result I use an object with named members and internal setters, filled by an object initialiser. A constructor would need eight UWORD arguments in a row, and swapping two of them would compile without complaint. With the initialiser each value sits beside its name, and C# evaluates the entries in textual order, which is exactly the read order I need. Code outside the assembly can read a snapshot but not alter it.

The snapshot keeps the I24 types rather than converting to plain integers. Callers already take UWORD values from these wrappers and use Value when they want the number, so the snapshot reads the same way. It also saves me from choosing a plain type for RunningTime, whose unit these lines do not state. I leave that value for display and correlation, and no comparison uses it.

HasRestartedSince compares the two ResetCount values for inequality. A greater-than test looks natural but is wrong for a 16-bit count, because going from 65535 to 0 is also a change. ResetCount is writable too, so someone may set it back to zero. That reads as a restart here, and I accept it and document it, since the counter alone cannot tell the two cases apart.

HasNewFaultsSince is true when the device has restarted, when DspErrorCount or NoMessageResetCount differs, or when TaskFaultFlags has a bit that the earlier reading lacked. The flags need their own rule, because clearing a flag is not a new fault. From 0x0001 to 0x0004 the expression gives 4 and the answer is true. From 0x0003 to 0x0002 it gives 0, so with steady counts the answer is false.

Take a fuller case. The earlier reading has ResetCount 4, DspErrorCount 2, NoMessageResetCount 0 and flags 0x0001, and the later one differs only in DspErrorCount, now 3. Today a caller holds loose numbers and has to notice the 2 and the 3. With the snapshot, HasRestartedSince gives false and HasNewFaultsSince gives true, and LastDspErrorCode is there to look at next.

Some values are carried but deliberately not compared. Free buffer counts probably move up and down in normal traffic, so a difference is no fault. LastDspErrorCode can repeat, and the count already covers it. I do not know which DeviceStatus bits mean trouble, so I will not guess. I also leave out list-valued members such as MessageRecieveErrors, because they have no single number to compare, and a caller who needs them can read them separately.

TaskFaultFlags and ResetCount are writable, so a helper that reads and then clears them would be possible. I reject it, because two monitors on one device would then hide faults from each other. Comparing snapshots leaves the device alone. The comments on the writable members should say so. The class summary also needs mending, since it says every member has a MemberID number and the new method has none. I leave the tag off on purpose, as there is no device member behind it.

Subclasses inherit the method, and a subunit manager may not answer every one of these properties. That still has to be checked per device. If one read fails, the exception reaches the caller and no partial snapshot comes back, which I prefer to a result with silent holes. Tests should pin down the read order, the absence of writes, an unchanged pair giving false from both questions, the step from 65535 to 0, and a cleared flag compared with a newly set one.

@@ -1,11 +1,14 @@
 /*
  * Describes a device-wide management object as a set of typed members. Each expression-bodied
  * getter asks the ObjectManager base for a property, method or event wrapper, passing the member's
- * own name as a string. A MemberID attribute tags each member with two numbers and a member kind.
+ * own name as a string. A MemberID attribute tags each wrapper with two numbers and a member kind.
  * Read-only wrappers come from InstantiateReadOnlyProperty and writable ones from
  * InstantiateProperty, with the I24 value type as the generic argument. The class declares no
  * fields, so whatever a getter returns comes entirely from those base-class factory calls.
+ * ReadDiagnosticsAsync builds on these wrappers to collect the fault and reset counters in one
+ * DiagnosticSnapshot, which can be compared with an earlier one.
  */
+using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Events;
 using Evvofen.Garrinor.I24.Types;
@@ -14,7 +17,8 @@
 {
 
 	/// <summary>
-	/// Every member here uses 2 as the first MemberID number. Properties, methods and events are
+	/// Every wrapper here uses 2 as the first MemberID number. ReadDiagnosticsAsync has no MemberID
+	/// because no single device member stands behind it. Properties, methods and events are
 	/// numbered separately, so a pair such as (2, 0) can appear once for each member kind and is
 	/// told apart only by the MemberTypes value.
 	/// </summary>
@@ -194,7 +198,8 @@
 
 		/// <summary>
 		/// TaskFaultFlags and ResetCount are writable, unlike the read-only members at 99 to 104
-		/// and 107 around them.
+		/// and 107 around them. ReadDiagnosticsAsync only reads them; writing either one affects
+		/// the next comparison between two snapshots.
 		/// </summary>
 		[MemberID(2, 105, MemberID.MemberTypes.Property)]
 		public I24Property<UWORD> TaskFaultFlags => InstantiateProperty<UWORD>("TaskFaultFlags");
@@ -244,7 +249,8 @@
 
 		/// <summary>
 		/// NoMessageResetTime and NoMessageResetLimit are writable, while NoMessageResetCount at
-		/// 126 is read-only.
+		/// 126 is read-only. Only the count is part of a DiagnosticSnapshot; the other two are
+		/// settings.
 		/// </summary>
 		[MemberID(2, 124, MemberID.MemberTypes.Property)]
 		public I24Property<evvofenBISEC> NoMessageResetTime => InstantiateProperty<evvofenBISEC>("NoMessageResetTime");
@@ -256,6 +262,34 @@
 		public ReadOnlyI24Property<UWORD> NoMessageResetCount => InstantiateReadOnlyProperty<UWORD>("NoMessageResetCount");
 
 		#endregion Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads the running time, the status word, the free buffer counts and the fault and reset
+		/// counters one after another. Nothing is written to the device. The reads are not atomic,
+		/// so their order matters: ResetCount comes first and DspErrorCount comes before
+		/// LastDspErrorCode. A restart or error that happens during the reads then still shows up
+		/// as a difference in the next snapshot.
+		/// </summary>
+		/// <returns>A snapshot holding the values as they were read.</returns>
+		public async Task<DiagnosticSnapshot> ReadDiagnosticsAsync()
+		{
+			return new DiagnosticSnapshot
+			{
+				ResetCount = await ResetCount.GetAsync().ConfigureAwait(false),
+				NoMessageResetCount = await NoMessageResetCount.GetAsync().ConfigureAwait(false),
+				DspErrorCount = await DspErrorCount.GetAsync().ConfigureAwait(false),
+				LastDspErrorCode = await LastDspErrorCode.GetAsync().ConfigureAwait(false),
+				TaskFaultFlags = await TaskFaultFlags.GetAsync().ConfigureAwait(false),
+				DeviceStatus = await DeviceStatus.GetAsync().ConfigureAwait(false),
+				FreeTimBuffers = await FreeTimBuffers.GetAsync().ConfigureAwait(false),
+				FreeCanBuffers = await FreeCanBuffers.GetAsync().ConfigureAwait(false),
+				RunningTime = await RunningTime.GetAsync().ConfigureAwait(false)
+			};
+		}
+
+		#endregion Diagnostics
 
 		#region Methods
 
@@ -366,5 +400,57 @@
 		public RespondToDevAddressResolutionProcedure RespondToDevAddressResolutionProcedureEvent => InstantiateEvent<RespondToDevAddressResolutionProcedure>("RespondToDevAddressResolutionProcedureEvent");
 
 		#endregion Events
+
+		#region Nested types
+
+		/// <summary>
+		/// The values collected by one call to ReadDiagnosticsAsync. Each member has the name and
+		/// value type of the DeviceManager property it was read from.
+		/// </summary>
+		public sealed class DiagnosticSnapshot
+		{
+			public UWORD ResetCount { get; internal set; }
+
+			public UWORD NoMessageResetCount { get; internal set; }
+
+			public UWORD DspErrorCount { get; internal set; }
+
+			public UWORD LastDspErrorCode { get; internal set; }
+
+			public UWORD TaskFaultFlags { get; internal set; }
+
+			public UWORD DeviceStatus { get; internal set; }
+
+			public UWORD FreeTimBuffers { get; internal set; }
+
+			public UWORD FreeCanBuffers { get; internal set; }
+
+			public UDWORD RunningTime { get; internal set; }
+
+			/// <summary>
+			/// Tells whether ResetCount differs from the earlier snapshot. Any difference counts,
+			/// because the counter can wrap around. ResetCount is writable, so setting it to another
+			/// value also looks like a restart.
+			/// </summary>
+			public bool HasRestartedSince(DiagnosticSnapshot earlier)
+			{
+				return ResetCount.Value != earlier.ResetCount.Value;
+			}
+
+			/// <summary>
+			/// Tells whether the device has restarted, a fault counter has changed or a task fault
+			/// flag has been set since the earlier snapshot. A flag that was cleared in between is
+			/// not a new fault. The status word and the free buffer counts are not compared.
+			/// </summary>
+			public bool HasNewFaultsSince(DiagnosticSnapshot earlier)
+			{
+				return HasRestartedSince(earlier)
+					|| NoMessageResetCount.Value != earlier.NoMessageResetCount.Value
+					|| DspErrorCount.Value != earlier.DspErrorCount.Value
+					|| (TaskFaultFlags.Value & ~earlier.TaskFaultFlags.Value) != 0;
+			}
+		}
+
+		#endregion Nested types
     }
 }
